When the web stand-in or the host program misbehaves, the tests give no clear failure. If the stand-in server quits before it reports its port, the fixture builds an unusable proxy address and hides the server's error output. If the host program never exits after its input ends, the test run hangs forever. Both cases should fail promptly, with what the process wrote.

The `Web` fixture starts the Python stand-in and takes the first line of its standard output as the port. It builds `Proxy` from it with `"http://127.0.0.1:" + server.StandardOutput.ReadLine()`. If the script fails at start-up, for example because of a syntax error or a port problem, `ReadLine` returns null. The concatenation then yields "http://127.0.0.1:", and `new WebProxy(Proxy)` fails or the tests fail later with a confusing network error. The script's traceback sits in `Log`, but nothing ever shows it, so the real cause is lost. For that case I want the fixture to throw an exception that carries the stderr text.

Once ReadLine returns null I call the parameterless `server.WaitForExit()`. With redirected streams read asynchronously, that overload also waits until the error stream reaches its end. So by the time I copy `Log`, which I do under the same lock the handler uses, the whole traceback is in it. An `InvalidOperationException` from the collection fixture's constructor makes every test in the "web" collection fail with that message, which is what I want. When the script prints a port, nothing changes: `Proxy` is the same string as today.

`Run` writes the commands, closes standard input, then calls `ReadToEnd` and `WaitForExit()` with no limit. A host that keeps waiting after its input ends, for instance by looping on an empty read, blocks `ReadToEnd` for good, and the whole test run hangs with no hint of which commands caused it. Just calling `WaitForExit(60000)` after `ReadToEnd` would not help, because the block happens in the read. So the read has to start asynchronously with `ReadToEndAsync`, and the timed wait runs while the read continues. I use this rather than `BeginOutputReadLine`, the stdout counterpart of the `BeginErrorReadLine` the fixture uses for stderr, because line events would rebuild the text with `AppendLine`. That adds a trailing newline the host may never have written, and callers compare this output. `ReadToEndAsync` keeps the text exactly as written. It needs a `System.Threading.Tasks` import for `Task<string>`.

On timeout I kill the host. Killing it closes the pipe, so `output.Result` completes, and I throw a `TimeoutException` that holds everything the host wrote before it stuck. In the normal case `WaitForExit(60000)` returns true and `output.Result` waits for the end of the stream, as `ReadToEnd` does today. For example, with "click 4\nclick 0\nclick 1\n" a well-behaved host returns the same string as now. A host that ignores end of input used to hang the run forever. Now it fails after a minute and the message shows its menus.

I deliberately do not check the exit code or capture stderr in `Run`. Nothing yet says the host exits with zero, and tests that pass today must keep passing. A test could pin this down with a working directory whose host never exits, expecting `TimeoutException` instead of a hang.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.MediaCenter.Hosting;
 using Xunit;
 
@@ -30,7 +31,16 @@
             server = Process.Start(info);
             server.ErrorDataReceived += (sender, e) => { lock (Log) Log.AppendLine(e.Data); };
             server.BeginErrorReadLine();
-            Proxy = "http://127.0.0.1:" + server.StandardOutput.ReadLine();
+            string port = server.StandardOutput.ReadLine();
+            if (port == null)
+            {
+                // The server quit before telling its port; wait until all it wrote to stderr is in Log.
+                server.WaitForExit();
+                string log;
+                lock (Log) log = Log.ToString();
+                throw new InvalidOperationException("The web stand-in exited before listening:\n" + log);
+            }
+            Proxy = "http://127.0.0.1:" + port;
             WebRequest.DefaultWebProxy = new WebProxy(Proxy);
         }
 
@@ -144,9 +154,14 @@
             Process host = Process.Start(info);
             host.StandardInput.Write(commands);
             host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
-            return output;
+            Task<string> output = host.StandardOutput.ReadToEndAsync();
+            if (!host.WaitForExit(60000))
+            {
+                // Killing it closes its output, so what it wrote so far can still be read.
+                host.Kill();
+                throw new TimeoutException("The host program did not exit within a minute of its input ending. It wrote:\n" + output.Result);
+            }
+            return output.Result;
         }
     }
 }
